Every release the tests pack holds the same two files from the test output folder, so two releases differ only in their package file name. The tests can check that a folder such as app-1.1.0 exists, but they cannot tell whether it holds 1.1.0's contents or a copy of an earlier package. Each packed release should carry something that identifies it once unpacked. The install, launch, update and launcher tests should then check that each version's folder holds its own release, including when several newer releases wait at once.

The Release helper packs a full nupkg for a given version into an update location. It zips SampleApp.exe and SampleApp.exe.config from the test output folder under lib/net45/, hashes the package with SHA1 and appends a line to RELEASES. The version only appears in the package file name and in the RELEASES line. Every release's payload is the same two files.

That limits what the assertions prove. InstallUnpacksNewestReleaseAndCopiesOnlyKeysTheApplicationHas, UpdateOnlyInstallsNewerReleaseWithoutStartingIt and the async launch test check that a folder named after the version exists and that its config holds "test-key". The async launch test also compares StartInfo.FileName with Executable(version). All of that passes as long as a folder with the right name appears and the launcher wrote the key into it. The contents could have come from any of the listed packages and the tests would not notice.

Take the install test as it stands. Release(UpdateLocation, "1.0.0") followed by Install("1.1.0") lists two packages with identical lib/net45 entries. The test then opens Executable("1.1.0") and finds "test-key". That would also happen if the older package's files had been unpacked into app-1.1.0. The comment above Install("1.1.0") says only the newest is unpacked, but nothing checks that no app-1.0.0 folder is made.

I want each package to carry a small marker beside the executable that holds the version it was packed as. Only entries under lib/net45/ are unpacked, so the marker goes there: a text entry named by a constant, PayloadFile, set to "payload.txt". I write it with ZipArchive.CreateEntry and a StreamWriter over the entry's stream. A Payload(version) helper reads it back from the directory of Executable(version). With that, the install test asserts that Payload("1.1.0") is "1.1.0" and that the directory of Executable("1.0.0") does not exist. With the new lines, SampleApp-1.1.0-full.nupkg holds lib/net45/payload.txt containing "1.1.0". If the right package is unpacked, the reader returns exactly that. If the 1.0.0 package's contents had landed there, it would return "1.0.0" and the test would fail.

I considered building distinct payloads per version some other way, for example stamping the version into SampleApp.exe.config. The config is what the launcher rewrites when it copies keys, and the install test's point is that it adds only keys the application has. A marker in the config would mix the two concerns and might be touched by the copy. A separate file that nothing but the unpacker handles keeps the check independent. I also rejected a parameter on Release to choose files. Every caller would have to pass it, and the version the helper already receives is the natural identity to record.

The marker entry is written inside the existing using block for the archive, so it is part of the package before the archive closes. The SHA1 and the length in the RELEASES line are computed after that block, over the finished file, so RELEASES stays consistent with the package. The StreamWriter gets its own using so its data is flushed into the entry before the archive is disposed.

Two comments need mending. The summary says Release packs SampleApp "as stubs/pack.sh does", which stops being exact once a marker is added. It should say the marker is added on top. The comment in the loop says the files come from the test output folder. That is still true of the two files in the loop, but the marker does not come from there, so I add a sentence about it beside its own entry.

Then the assertions. LaunchAppliesNewerReleaseThenStartsItWithArguments checks that the folder it launches holds "1.1.0". UpdateStartsOnlyNewerRelease checks the payload after each Update, "1.1.0" and then "1.2.0". The second check also covers the Application(updateAsync: true) call, which the comment there says still waits for the new version. The async launch test gets Payload("1.11.0") next to its existing File.Exists check, because that update runs while the old version starts. UpdateOnlyInstallsNewerReleaseWithoutStartingIt gets the same check for 1.1.0.

I do not check that older folders are gone after an update. The update manager probably keeps the previous version's folder for some time, and the async test starts the 1.10.0 executable. Asserting on old folders there would rest on clean-up rules this file does not control. For the install case the existing comment already states that only the newest is unpacked, so asserting the absence of app-1.0.0 there only pins down what the test already claims.

There is also an untested path the marker makes worth covering: more than one newer release pending at once. A new test installs 1.0.0, releases 1.1.0 and 1.2.0, and calls UpdateOnly. It expects true, a payload of "1.2.0" in the 1.2.0 folder and "test-key" in that folder's config. Without the marker, such a test could only show that a folder named 1.2.0 appeared. With it, the test shows the newest package's contents were applied rather than the intermediate one's.

The launcher test packs into the shared default directory's "releases" and runs Main with "install". It already checks that app-1.0.0\SampleApp.exe exists, and it now also reads payload.txt from that folder and expects "1.0.0". It builds the path by hand, like the surrounding assertions, because Executable is tied to the per-test folder.

Nothing that other code relies on changes. Release keeps its signature, the settings and application calls are unchanged, and the only difference outside the assertions is one extra small file in each package's lib/net45. SampleApp.exe never reads that file. The launcher probably ignores it too, since its job concerns the config, and its existing assertions on app.config.json are untouched.

@@ -51,6 +51,18 @@
 		private string ServiceApiKey(string version) => ConfigurationManager.OpenExeConfiguration(Executable(version)).AppSettings.Settings["ServiceApiKey"].Value;
 
 		/// <summary>
+		/// Name of the marker file each packed release carries beside SampleApp.exe, holding the
+		/// version it was packed as.
+		/// </summary>
+		private const string PayloadFile = "payload.txt";
+
+		/// <summary>
+		/// The version recorded in the marker of the app folder for <paramref name="version"/>,
+		/// telling which release's contents were unpacked there.
+		/// </summary>
+		private string Payload(string version) => File.ReadAllText(Path.Combine(Path.GetDirectoryName(Executable(version)), PayloadFile));
+
+		/// <summary>
 		/// Each test's own folder as root, a one-minute timeout and no loader image, so the
 		/// built-in image is shown.
 		/// </summary>
@@ -58,7 +70,8 @@
 			new SquirrelApplication(new SquirrelSettings("SampleApp", "SampleApp.exe", UpdateLocation, TimeSpan.FromMinutes(1), updateAsync, _directory, null));
 
 		/// <summary>
-		/// Pack SampleApp as a release into an update location, as stubs/pack.sh does
+		/// Pack SampleApp as a release into an update location, as stubs/pack.sh does, plus a
+		/// <see cref="PayloadFile"/> marker holding <paramref name="version"/>
 		/// </summary>
 		private static void Release(string updateLocation, string version)
 		{
@@ -72,6 +85,13 @@
 					// from the test output folder.
 					archive.CreateEntryFromFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file), "lib/net45/" + file);
 				}
+				// The marker is not taken from the output folder; it sits beside the executable so
+				// each app folder records which release's contents it was unpacked from.
+				ZipArchiveEntry marker = archive.CreateEntry("lib/net45/" + PayloadFile);
+				using (StreamWriter writer = new StreamWriter(marker.Open()))
+				{
+					writer.Write(version);
+				}
 			}
 			using (SHA1 sha1 = SHA1.Create())
 			{
@@ -95,6 +115,11 @@
 			// Both 1.0.0 and 1.1.0 are listed, and only the newest is unpacked.
 			Install("1.1.0");
 
+			// The newest release's own contents are the ones unpacked, and no folder is made for
+			// the older one.
+			Assert.Equal("1.1.0", Payload("1.1.0"));
+			Assert.False(Directory.Exists(Path.GetDirectoryName(Executable("1.0.0"))));
+
 			Configuration config = ConfigurationManager.OpenExeConfiguration(Executable("1.1.0"));
 			Assert.Equal("test-key", config.AppSettings.Settings["ServiceApiKey"].Value);
 			Assert.Equal("Data Source=test.db", config.ConnectionStrings.ConnectionStrings["SampleDb"].ConnectionString);
@@ -114,6 +139,7 @@
 
 			Assert.Equal(Executable("1.1.0"), process.StartInfo.FileName);
 			Assert.Equal("a b", process.StartInfo.Arguments);
+			Assert.Equal("1.1.0", Payload("1.1.0"));
 			Assert.Equal("test-key", ServiceApiKey("1.1.0"));
 		}
 
@@ -131,6 +157,7 @@
 
 			Assert.Equal(Executable("1.10.0"), process.StartInfo.FileName);
 			Assert.True(File.Exists(Executable("1.11.0")));
+			Assert.Equal("1.11.0", Payload("1.11.0"));
 			Assert.Equal("test-key", ServiceApiKey("1.11.0"));
 		}
 
@@ -143,10 +170,12 @@
 
 			Release(UpdateLocation, "1.1.0");
 			Assert.Equal(Executable("1.1.0"), Application().Update(new[] { "a" }).StartInfo.FileName);
+			Assert.Equal("1.1.0", Payload("1.1.0"));
 
 			Release(UpdateLocation, "1.2.0");
 			// Update ignores UpdateAsync and still waits for the new version.
 			Assert.Equal(Executable("1.2.0"), Application(updateAsync: true).Update(new[] { "a" }).StartInfo.FileName);
+			Assert.Equal("1.2.0", Payload("1.2.0"));
 		}
 
 		[Fact]
@@ -178,7 +207,22 @@
 
 			Assert.True(Application().UpdateOnly());
 			Assert.True(File.Exists(Executable("1.1.0")));
+			Assert.Equal("1.1.0", Payload("1.1.0"));
 			Assert.Equal("test-key", ServiceApiKey("1.1.0"));
+			Assert.False(Application().UpdateOnly());
+		}
+
+		[Fact]
+		public void UpdateOnlyAppliesNewestOfSeveralPendingReleases()
+		{
+			Install("1.0.0");
+			Release(UpdateLocation, "1.1.0");
+			Release(UpdateLocation, "1.2.0");
+
+			Assert.True(Application().UpdateOnly());
+			// The newest package's contents land in its folder, not the intermediate release's.
+			Assert.Equal("1.2.0", Payload("1.2.0"));
+			Assert.Equal("test-key", ServiceApiKey("1.2.0"));
 			Assert.False(Application().UpdateOnly());
 		}
 
@@ -214,6 +258,7 @@
 			Assert.Equal(0, exitCode);
 			Assert.Contains("\"ServiceApiKey\": \"test-key\"", File.ReadAllText(Path.Combine(DefaultDirectory, "SampleApp", "app.config.json")));
 			Assert.True(File.Exists(Path.Combine(DefaultDirectory, "SampleApp", "app-1.0.0", "SampleApp.exe")));
+			Assert.Equal("1.0.0", File.ReadAllText(Path.Combine(DefaultDirectory, "SampleApp", "app-1.0.0", PayloadFile)));
 		}
 	}
 }
